The add/remove tab builder has no way to set the group box caption or to show the outer tab image. It keeps both values and copies them into the provider on Build, but nothing can ever change them. Every tab it builds therefore has no group box caption and a hidden outer image. Code that needs either one has to change the provider after Build, which breaks the chained style the builder is meant to give.

Both values should be settable through the same chain as the others. Tabs built without them must come out exactly as they do today.

The builder collects tab settings in private fields, and Build copies them into a new TreeViewTabProviderWithAddRemove through an object initializer. Most fields have a matching Set method that stores the value and returns the builder. Two do not. `_tabOutterImageVisible` and `_groupBoxDisplayName` are declared and copied into `TabOutterImageVisible` and `GroupBoxDisplayName` in Build, yet nothing in the class writes them. They always keep their default values, false and null. The initializer promises two configurable properties, but the builder can only ever produce a hidden outer image and an empty group box caption.

The cause is simple: those setters were never written. The fields and the initializer already assume these values come from the caller, so the missing piece is a way to put them in. A caller that wants a captioned group box today has to take the provider Build returns and assign `GroupBoxDisplayName` afterwards. That only works if the property is publicly settable, which the initializer suggests it is, but it splits one configuration across two styles and can be forgotten when the same builder is reused.

I want two new chain methods in the same shape as the existing ones. One takes a string for the group box caption. The other takes a bool for the outer image visibility. Each stores its value and returns `this`. I keep the field names and the existing "Outter" spelling so the setter name sits next to the property it feeds, `TabOutterImageVisible`. A caller who knows the property will find the method. I place the group box setter next to SetDisplayName, since both are captions. The visibility setter goes next to SetTabInnerImage, since both concern images.

I also considered two other designs the code hints at. One is to default the group box caption to the display name when no caption is set. That would quietly change what every current caller gets, from null to a string, and the task asks for today's results to stay unchanged. The other is a single method that sets the inner image and outer visibility together. It saves little and breaks the one-value-per-setter pattern the class header describes. Separate setters that mirror the existing ones are the least surprising choice.

Defaults are not touched. `_tabOutterImageVisible` is still a plain bool field, so it starts false. `_groupBoxDisplayName` starts null. A chain that never calls the new methods builds exactly the provider it builds now. The new caption setter accepts null without complaint, like SetDisplayName and SetTabInnerImage already do. Passing null simply restores the default, so I add no guard. That matches the field comment already written for the inner image. I document the two fields in the same way, so a reader sees what Build uses when a setter is never called.

Two comments need updating so they stay true. The comment on Build says reference fields whose setter was never called stay null, except the inner image. That sentence is still accurate, but it now sits next to a bool that has a setter. I extend it to say the outer image stays hidden unless its setter is called. The class header says each Set method stores one value and returns the same builder. I add that every value Build copies now has a setter, since that was not true before.

As an example, take InitNew().SetDisplayName("Nailing").Build(). Under both the present lines and the new ones, the provider has DisplayName "Nailing", GroupBoxDisplayName null and TabOutterImageVisible false. Now take InitNew().SetDisplayName("Nailing").SetGroupBoxDisplayName("Zones").SetTabOutterImageVisible(true).Build(). Today this chain does not compile, because neither method exists. With the change it yields GroupBoxDisplayName "Zones" and TabOutterImageVisible true, with DisplayName still "Nailing".

Build still resets nothing, so the new values carry over between builds from one builder like every other field. Calling SetTabOutterImageVisible(true), building, then calling it with false and building again gives a visible tab and then a hidden one. The add and remove actions are untouched. A builder built with no actions still hands null actions to the provider's constructor, so the existing check that `AddTabCommand.CanExecute(null)` is false on a bare InitNew().Build() keeps its result.

A test should cover three things. First, a bare build still has a null group box caption and a hidden outer image. Second, both new setters reach the built provider. Third, setting the caption back to null after a non-null value produces null again on the next Build.

@@ -1,7 +1,8 @@
 /*
  * Collects the settings for an add/remove tree tab in private fields and turns them into a
  * TreeViewTabProviderWithAddRemove. InitNew starts a chain, and each Set method stores one value
- * and returns the same builder so the calls can be chained. Build is called last: it hands the add
+ * and returns the same builder so the calls can be chained. Every value that Build copies into the
+ * provider has its own Set method. Build is called last: it hands the add
  * and remove actions to the provider's constructor and copies the remaining fields through an
  * object initializer.
  */
@@ -19,7 +20,14 @@
         /// accepts any value, null included.
         /// </summary>
         private string _tabInnerImage = @"pack://application:,,,/RalraTra.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\CNC\SidingNailing_Tab_2D.png";
+        /// <summary>
+        /// Whether the outer tab image is shown; false unless SetTabOutterImageVisible changes it.
+        /// </summary>
         private bool _tabOutterImageVisible;
+        /// <summary>
+        /// Caption of the group box; null unless SetGroupBoxDisplayName changes it. The setter
+        /// accepts any value, null included.
+        /// </summary>
         private string _groupBoxDisplayName;
         private WeakAction<TreeViewTabProviderWithAddRemove> _addTabAction;
         private WeakAction<TreeViewTabProviderWithAddRemove> _removeTabAction;
@@ -37,10 +45,28 @@
             _displayName = displayName;
             return this;
         }
+
+        /// <summary>
+        /// Sets the caption that Build copies into GroupBoxDisplayName.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetGroupBoxDisplayName(string groupBoxDisplayName)
+        {
+            _groupBoxDisplayName = groupBoxDisplayName;
+            return this;
+        }
         
         public AddRemoveConfigurationTabBuilder SetTabInnerImage(string tabInnerImage)
         {
             _tabInnerImage = tabInnerImage;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets whether Build marks the outer tab image as visible.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetTabOutterImageVisible(bool visible)
+        {
+            _tabOutterImageVisible = visible;
             return this;
         }
 
@@ -64,7 +90,8 @@
         /// <summary>
         /// Each call creates a new provider from the current field values and resets nothing, so
         /// one builder can produce several tabs. Reference fields whose setter was never called
-        /// stay null in the result, except the inner image, which keeps its default.
+        /// stay null in the result, except the inner image, which keeps its default. The outer image
+        /// stays hidden unless SetTabOutterImageVisible was called with true.
         /// </summary>
         public TreeViewTabProviderWithAddRemove Build() => new TreeViewTabProviderWithAddRemove(_addTabAction, _removeTabAction)
         {
